When a native brand call fails with an exception, the getters that convert failures into a BrandyException drop the exception they caught. The new BrandyException keeps only its message and whatever InnerException it had. For a missing library or entry point that inner value is usually null, so the original type and stack trace are lost.

Every getter that wraps exceptions in BrandyException should keep the caught exception as the InnerException. The two product-name getters should not wrap a BrandyException a second time when it comes from their own type lookup.

Messages, return values and thrown types stay as they are. Code that walks InnerException will now reach the original exception one level earlier than the previous skipped chain.

Thirteen getters in this class share one catch shape: `catch (Exception e) { throw new BrandyException(e.Message, e.InnerException); }`. They are Get_BrandId, Get_InternalName, the three description getters, Get_ComponentNameOf, the install and activation type and name getters, Get_Platform and the two fleet-type getters. The wrapper copies the message, then passes the caught exception's own inner exception instead of the caught exception. The doc comment on Get_BrandId even states this: it carries the InnerException, "not the caught exception itself".

The most likely failures behind these catches come from the interop layer: a DllNotFoundException, an EntryPointNotFoundException, or a marshalling error. Those are usually raised with no inner exception at all. Take Get_Platform when the native library cannot be loaded. Today it throws a BrandyException whose Message is the loader's message and whose InnerException is null. The exception type, its stack trace and any HRESULT are gone. With the fix the same call throws a BrandyException with the same Message, and its InnerException is the DllNotFoundException. A caller or a log can then tell a missing DLL from a missing export, which the message alone may not make clear.

When the caught exception already has an inner exception, the current code skips a level. If e is an exception wrapping some X, the BrandyException gets X as its inner and e vanishes. After the fix the chain is BrandyException, then e, then X. That is the visible difference for callers: anything that walks InnerException reaches the original exception at the first step and sees the full chain behind it. Nothing else about the throw changes. The type stays BrandyException and the message stays e.Message.

The two product-name getters need more than the one-word change. Get_InstallProductNameOf calls Get_InstallProductTypeOf, and Get_ActiveProductNameOf calls Get_ActiveProductTypeOf. Both of those callees already wrap in BrandyException. Under the current lines the outer catch wraps again as BrandyException(B.Message, B.InnerException). Because the inner exception is skipped, this happens to collapse to the same thing. Once the wrap keeps the caught exception, the outer catch would build a BrandyException around a BrandyException around the native exception. That extra level carries no new information. So in those two getters I put a `catch (BrandyException) { throw; }` ahead of the general catch. It lets the callee's exception through unchanged, with its stack intact. The general catch still wraps anything thrown by the native name lookup itself.

Get_Lang also runs in that chain, but it handles its own exceptions and returns null. It cannot feed a BrandyException into the outer catch, so the pass-through only matters for the type lookup. The catch order is legal because BrandyException is thrown, so it must derive from Exception. The more specific clause comes first, which the compiler requires.

I considered changing the general catch to a bare `throw;` everywhere. That would keep the original exception perfectly, but callers would stop receiving BrandyException, and code that catches that type today would break. I also considered a private helper that builds the wrapper. Every catch would still need its call site changed, so a helper saves nothing and adds indirection. An exception filter such as `when (!(e is BrandyException))` would also work. The explicit pass-through clause matches the plain try/catch style of the file and works on every language version the project might target.

The constructor call stays `new BrandyException(string, Exception)`. Every existing call already passes an Exception-typed second argument, so passing `e` instead of `e.InnerException` fits the same overload. No new member of BrandyException is needed.

Getters without a catch are deliberately left alone. These are the path getters via GetBrandPath, Get_Application, Get_RegistryKey, Get_LogoID, GetBrandComponent and GetInstallProductType, whose exceptions already reach the caller unchanged. The same goes for the colour, logo and language getters, which print and return a default. Their error handling is a different contract, and the task covers only the BrandyException wrapping.

Two comments become false and need mending. Get_BrandId's summary has to say that the caught exception is kept as the inner exception. The note at the top of Get_InstallProductNameOf, which says the catch wraps the BrandyException again "keeping its message and its InnerException", has to say the exception now passes through. Neither change alters a return value or a message. The existing checks still hold: Get_BrandId returning (BRAND_IDs)0, the empty product and component names, and the UNKNOWN activation type.

A test should use a stub whose native entry throws a known exception, for example an EntryPointNotFoundException. It should assert that Get_Platform, Get_Description and Get_ComponentNameOf throw a BrandyException with the same Message and that exception as InnerException. For Get_InstallProductNameOf and Get_ActiveProductNameOf with a throwing type lookup, the test should assert that the thrown BrandyException's InnerException is the native exception itself and not another BrandyException. A throwing name lookup after a successful type lookup should still arrive wrapped exactly once.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The enum cast cannot throw, even for a byte with no named member, so the catch only sees
         /// exceptions from the native call. The new BrandyException carries the caught message and
-        /// the caught exception's InnerException, not the caught exception itself.
+        /// keeps the caught exception itself as its InnerException, so the original type and stack
+        /// trace survive.
         /// </summary>
         public BRAND_IDs Get_BrandId()
         {
@@ -45,7 +46,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -61,7 +62,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -517,7 +518,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -530,7 +531,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -543,7 +544,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -560,7 +561,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -578,7 +579,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -596,7 +597,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -608,8 +609,8 @@
         {
             try
             {
-                // Get_InstallProductTypeOf can throw a BrandyException. The catch below wraps it
-                // again, keeping its message and its InnerException.
+                // Get_InstallProductTypeOf can throw a BrandyException. The first catch below lets
+                // it through unchanged, so it is not wrapped a second time.
                 BRAND_InstallProductType instType = Get_InstallProductTypeOf(component);
                 if (instType == BRAND_InstallProductType.BRAND_INSTALLTYPE_UNKNOWN)
                 {
@@ -629,9 +630,13 @@
                 // from the string, and the type is cast to int to match the import.
                 return GetInstallProductNameOf((int)instType, new StringBuilder(language), sb, sb.Capacity) != 0 ? sb.ToString() : string.Empty;
             }
-            catch (Exception e)
-            {
-                throw new BrandyException(e.Message, e.InnerException);
+            catch (BrandyException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -658,9 +663,14 @@
                 StringBuilder sb = new StringBuilder(2048);
                 return GetActiveProductNameOf((byte)actType, new StringBuilder(language), sb, sb.Capacity) != 0 ? sb.ToString() : string.Empty;
             }
-            catch (Exception e)
-            {
-                throw new BrandyException(e.Message, e.InnerException);
+            catch (BrandyException)
+            {
+                // Already wrapped by Get_ActiveProductTypeOf; pass it through unchanged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -676,7 +686,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -692,7 +702,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
@@ -709,7 +719,7 @@
             }
             catch (Exception e)
             {
-                throw new BrandyException(e.Message, e.InnerException);
+                throw new BrandyException(e.Message, e);
             }
         }
 
